The lettering tests can say whether something was drawn inside a square, but not where the drawing starts and ends or how big it is. Only the edge-style test looks at extent, through a hand-written scan of the whole canvas that finds only the lower-right corner. As a result, nothing checks that lettering moves by the pointer's step, that it scales with the font size, or that turning tracking off leaves the whole canvas empty. The tests should be able to measure the drawn extent directly, and should use that to cover these behaviours.

Today every check on the lettering canvas but one goes through Count. It takes a centre, a half-size and a predicate, and returns how many pixels inside that clipped square match. That answers "is there ink here?" well, but nothing more. A test cannot ask where the ink begins, where it ends, or how wide it is. The one test that needs that, EdgeStylesPlateIsTheLetteringsOwnSize, rolls its own loop. It walks every pixel of the canvas, keeps the largest x and y with nonzero alpha, and compares those with the pointer's millimetre plus the measured word size. It never records the smallest x and y, so the plate's upper-left corner is never checked, even though the comment above the assertions says where that corner should be: 1 mm before the pointer's millimetre.

I want a second measuring helper next to Count. Bounds takes an image and a predicate and returns the smallest Rectangle holding every matching pixel, or Rectangle.Empty when nothing matches. Returning a Rectangle, not a pair of ints, lets callers read Left, Top, Width, Height and IsEmpty without new conventions. It follows the usual exclusive Right and Bottom, so a single matching pixel at (5, 7) gives a 1 by 1 rectangle at (5, 7). Like Count, it casts to Bitmap, and I say so in its comment so nobody passes it some other Image.

I considered giving Count an optional out parameter, or a mode that reports extent instead of a tally. That would mix two jobs in one signature, and Count clips to a square while extent wants the whole image. A separate helper keeps Count's behaviour and every existing call unchanged. Both helpers take the same Func<Color, bool>, so Drawn and IsRed work with either.

With Bounds in place, the edge-style test loses its private loop. The plate is Bounds of the canvas image with Drawn. Its last column and row are Right - 1 and Bottom - 1, which is exactly what the old loop stored as right and bottom, so the two existing range assertions keep their bounds, 402 + text.Width ± 8 and 299 + text.Height ± 8.

One detail changes. The old loop started right and bottom at 0, so an empty canvas gave 0, 0. Rectangle.Empty gives Right - 1 = -1 and Bottom - 1 = -1. Either way the ranges fail, because text.Width and text.Height for 36 pt "AB" are far more than 8 px. I rewrite the comment that promised "both at 0" so it stays true.

The test then gains the two checks its own comment already describes. If the plate starts 1 mm before the pointer's millimetre (102, 76 mm), its left edge is at 101 mm, 397.6 px at 100 pixels per inch, and its top at 75 mm, 295.3 px. I assert Left in 398 ± 8 and Top in 295 ± 8. The same 8 px tolerance, about 2 mm, covers millimetre rounding as it already does for the lower-right corner. This only sharpens the test. The right and bottom checks are exactly as strict as before.

The tracking test currently proves only that, with following off, a 200 by 200 square around (400, 300) stays empty. Lettering drawn at a fixed spot elsewhere, or at the origin, would still pass. The form is fresh and nothing has been drawn before the move, so with following off the whole canvas should be blank. I keep the Count assertion and add that Bounds of the canvas is empty. I also reword the comment above it from "draws nothing there" to "draws nothing anywhere", so the comment matches what is checked.

The first new case pins down that lettering follows the pointer by the pointer's own step. It uses Lettering() and style 0 set through the list and CheckedListBox_Click, as the other tests do. It moves to (400, 300), takes the box, moves to (600, 450) and takes the box again. The edge test's comment shows the position snaps to whole millimetres.

Worked through: 400 px is 101.6 mm, which becomes 102 mm, and 600 px is 152.4 mm, which becomes 152 mm. The step is 50 mm, or 196.9 px. Vertically, 300 px becomes 76 mm and 450 px becomes 114 mm, a 38 mm step of 149.6 px. So I assert the change in Left is 197 ± 8 and the change in Top is 150 ± 8. Comparing differences rather than absolute positions means the test does not depend on the font's internal padding or on how the style places the glyphs relative to the pointer. Only the shift matters. The box size should not change with the move, so width and height may differ by at most 2 px, to allow antialiasing landing on a different subpixel phase. Both boxes must be non-empty first, or the differences mean nothing.

The second new case checks that the drawn lettering scales with the font. It builds two windows with Lettering(). The second gets a 72 pt GenericSansSerif font written to both fontDialog and formData.textFont, the same two places Lettering() writes. Each window then selects style 0, moves to (400, 300) and measures its box. Using two windows rather than one keeps to the file's rule that tests share nothing, and no leftovers from the 36 pt drawing can widen the 72 pt box.

Glyph outlines scale linearly with point size, so both the width and the height ratio should be near 2. Antialiasing adds about a pixel at each edge, and any fixed-width decoration the style adds would pull the ratio a little below 2. So I accept 1.7 to 2.3 on each axis. The 36 pt box must be non-empty so the division means something. For scale, 72 pt at 100 dpi is 100 px tall, so "AB" drawn from (400, 300) stays well inside the 1169 by 826 canvas and is not clipped, which would spoil the ratio.

For Bounds itself, the edge cases are simple. An image with no match returns Rectangle.Empty rather than a rectangle with inverted corners. A match in the last column or row yields Right equal to the image width, which Rectangle.FromLTRB accepts. Its scan is not clipped the way Count's is, because it always covers the whole image, so there are no bounds to get wrong.

Lastly, the file's header comment says tests "measure drawn output with Count". That is now incomplete, so I extend that sentence to name Bounds and say it finds the smallest rectangle holding every matching pixel. No other test, helper or assertion changes. Count, IsRed, Drawn, LoadPhoto and Lettering keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * their controls and handlers, then checks the results by reading pixels from the bitmaps those
  * controls hold. Tests set up state by writing control properties and formData fields directly,
  * fire handlers through the FormDriver helpers, and measure drawn output with Count, which tallies
- * matching pixels in a clipped square. Lettering and LoadPhoto leave a form as the font dialog and
+ * matching pixels in a clipped square, or with Bounds, which finds the smallest rectangle holding
+ * every matching pixel. Lettering and LoadPhoto leave a form as the font dialog and
  * photo button would, so no dialog has to open. Each test builds its own form, so nothing is
  * shared between tests.
  */
@@ -34,6 +35,29 @@
                 for (int y = Math.Max(0, cy - half); y < Math.Min(bmp.Height, cy + half); y++)
                     if (match(bmp.GetPixel(x, y))) n++;
             return n;
+        }
+
+        /// <summary>
+        /// Finds the smallest rectangle holding every pixel that a predicate matches in the whole
+        /// image, or Rectangle.Empty when no pixel matches.
+        /// </summary>
+        static Rectangle Bounds(Image image, Func<Color, bool> match)
+        {
+            // Like Count, this only works on Bitmap images.
+            var bmp = (Bitmap)image;
+            int left = bmp.Width, top = bmp.Height, right = -1, bottom = -1;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (match(bmp.GetPixel(x, y)))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            // Right and Bottom end exclusively, as with any Rectangle, so a single pixel at
+            // (5, 7) gives a 1 by 1 rectangle at (5, 7).
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         /// <summary>
@@ -130,6 +154,55 @@
         }
 
         [Fact]
+        public void LetteringShiftsByThePointersStep()
+        {
+            var form = Lettering();
+            var styles = Get<CheckedListBox>(form, "checkedListBox");
+            styles.SelectedIndex = 0;
+            Click(form, "CheckedListBox_Click");
+            var canvas = Get<PictureBox>(form, "drawShowBox");
+            Move(form, 400, 300);
+            var before = Bounds(canvas.Image, Drawn);
+            Move(form, 600, 450);
+            var after = Bounds(canvas.Image, Drawn);
+            Assert.False(before.IsEmpty || after.IsEmpty);
+            // The pointer snaps to whole millimetres: 400 px is 102 mm and 600 px is 152 mm, a
+            // step of 50 mm or 196.9 px; 300 px is 76 mm and 450 px is 114 mm, a step of 38 mm
+            // or 149.6 px. The 8 px tolerance absorbs rounding on both ends.
+            Assert.InRange(after.Left - before.Left, 197 - 8, 197 + 8);
+            Assert.InRange(after.Top - before.Top, 150 - 8, 150 + 8);
+            // Moving does not change the lettering itself, so the box keeps its size.
+            Assert.InRange(after.Width - before.Width, -2, 2);
+            Assert.InRange(after.Height - before.Height, -2, 2);
+        }
+
+        [Fact]
+        public void DoublingTheFontDoublesTheLettering()
+        {
+            // Two windows, one per size, so the 36 pt drawing cannot leave anything on the 72 pt
+            // canvas.
+            var small = Lettering();
+            var large = Lettering();
+            var font = new Font(FontFamily.GenericSansSerif, 72);
+            Get<FontDialog>(large, "fontDialog").Font = font;
+            large.formData.textFont = font;
+            var forms = new[] { small, large };
+            var boxes = new Rectangle[2];
+            for (int i = 0; i < 2; i++)
+            {
+                Get<CheckedListBox>(forms[i], "checkedListBox").SelectedIndex = 0;
+                Click(forms[i], "CheckedListBox_Click");
+                Move(forms[i], 400, 300);
+                boxes[i] = Bounds(Get<PictureBox>(forms[i], "drawShowBox").Image, Drawn);
+            }
+            Assert.False(boxes[0].IsEmpty);
+            // Glyph outlines scale with the point size, give or take a pixel of antialiasing at
+            // each edge, so the ratio is close to 2 on both axes.
+            Assert.InRange((double)boxes[1].Width / boxes[0].Width, 1.7, 2.3);
+            Assert.InRange((double)boxes[1].Height / boxes[0].Height, 1.7, 2.3);
+        }
+
+        [Fact]
         public void EdgeStylesPlateIsTheLetteringsOwnSize()
         {
             var form = Lettering();
@@ -143,18 +216,20 @@
             probe.SetResolution(100f, 100f);
             SizeF text;
             using (var g = Graphics.FromImage(probe)) text = g.MeasureString("AB", form.formData.textFont);
-            var canvas = (Bitmap)Get<PictureBox>(form, "drawShowBox").Image;
-            // Scans the whole canvas for the largest x and y of any visible pixel, i.e. the
-            // plate's lower-right corner; an empty canvas leaves both at 0 and fails the ranges.
-            int right = 0, bottom = 0;
-            for (int x = 0; x < canvas.Width; x++)
-                for (int y = 0; y < canvas.Height; y++)
-                    if (canvas.GetPixel(x, y).A > 0) { right = Math.Max(right, x); bottom = Math.Max(bottom, y); }
+            // The box of every visible pixel on the canvas is the plate; its last column and row
+            // are the plate's lower-right corner. An empty canvas gives Rectangle.Empty, whose
+            // last column and row are -1, and fails the ranges.
+            var plate = Bounds(Get<PictureBox>(form, "drawShowBox").Image, Drawn);
+            int right = plate.Right - 1, bottom = plate.Bottom - 1;
             // from the pointer's millimetre (102, 76 mm), less 1 mm, the plate is the word plus 1 mm
             Assert.InRange(right, 402 + text.Width - 8, 402 + text.Width + 8);
             // 76 mm is 299.2 px at 100 dpi; the 8 px tolerance, about 2 mm, absorbs millimetre
             // rounding on both ends.
             Assert.InRange(bottom, 299 + text.Height - 8, 299 + text.Height + 8);
+            // The plate's upper-left corner is that 1 mm before the pointer's millimetre: 101 mm
+            // is 397.6 px and 75 mm is 295.3 px.
+            Assert.InRange(plate.Left, 398 - 8, 398 + 8);
+            Assert.InRange(plate.Top, 295 - 8, 295 + 8);
         }
 
         [Fact]
@@ -163,11 +238,12 @@
             var form = new Title.Form1();
             Get<TextBox>(form, "textBox").Text = "AB";
             var canvas = Get<PictureBox>(form, "drawShowBox");
-            // The first click turns following off, so moving the pointer draws nothing there; the
-            // second click turns it back on and the same move draws again.
+            // The first click turns following off, so moving the pointer draws nothing anywhere
+            // on the canvas; the second click turns it back on and the same move draws again.
             Click(form, "TrakingToolStripButton_Click");
             Move(form, 400, 300);
             Assert.Equal(0, Count(canvas.Image, 400, 300, 100, Drawn));
+            Assert.True(Bounds(canvas.Image, Drawn).IsEmpty);
             Click(form, "TrakingToolStripButton_Click");
             Move(form, 400, 300);
             Assert.True(Count(canvas.Image, 400, 300, 100, Drawn) > 0);
